The loss subtotal on a carryforward row has no connection to the five yearly loss columns. Filling in those columns leaves the subtotal at zero unless the caller also works it out and assigns it, so a row can easily contradict itself. The subtotal should keep up with the yearly columns by itself. A subtotal that was deliberately given a different figure must survive later changes to the columns. Callers also need to be able to see whether and by how much the two disagree, and to bring the subtotal back in line on request. The shape of the serialized row must not change.

The row carries five LossYear columns and a LossSubtotal, and today nothing connects them. Each LossYear setter is a bare assignment to its own field, and LossSubtotal is a bare wrapper over _yqxj. The comment above _yqxj says so directly, and the comment at the head of the file says that no arithmetic links any of the properties. A subtotal that does not total anything is a trap for whoever fills the row.

With concrete values, a new row on which LossYear1 is set to 10 and LossYear2 to 5 reports a LossSubtotal of 0. Every caller has to remember to add the five columns and assign the result, and has to do it again whenever a column changes. If one of them forgets, the row states a loss of 15 in its columns and 0 in its subtotal, and nothing signals the contradiction.

The bluntest remedy is to turn LossSubtotal into a computed value with no setter. I rule that out because the setter is public and callers probably assign it, so they would stop compiling. Keeping the setter but ignoring what it receives is worse, since a figure that someone entered on purpose would vanish silently.

The next idea is to recompute in every LossYear setter without any condition. That works for a fresh row, but it destroys a deliberate figure as soon as any column is touched. It also makes loading a row fragile: if the subtotal is assigned before the columns, whatever was stored there is always replaced by the sum, even where the stored value was meant to differ.

So I want the subtotal to follow the columns only while it agrees with them. Before a column changes, I compare _yqxj with the sum of the five fields. If they match, the subtotal is recomputed after the change. If they do not, somebody assigned a different figure and it stays where it is. A new row starts in agreement, because all of these amounts begin at zero, so the ordinary case needs no action from the caller.

I also consider a separate flag that records whether the subtotal was assigned by hand. The row is serializable, and an extra field would alter what field-based serialization writes, or would be lost on the way if it were excluded. A flag also gives a poorer answer in a common case: a caller who assigns the correct 15 and later corrects a column would be left with a stale 15. The comparison needs no extra state and keeps such a row in step.

Under the new behaviour the first example ends differently. Setting LossYear1 to 10 finds the subtotal at 0 and the columns at 0, so the subtotal moves to 10. Setting LossYear2 to 5 finds 10 on both sides, so it moves to 15. For a second example, take a row whose LossSubtotal is set to 20 before the same two columns. It ends at 20 today and still ends at 20, because 20 agrees neither with 0 nor with 10.

That second row is where callers need help, since a figure of 20 over columns that add up to 15 may be intended or may be a mistake. GetLossSubtotalDifference returns 5 for it, the subtotal minus the total of the columns, and IsLossSubtotalOverridden returns true. RecalculateLossSubtotal drops the entered figure and leaves 15, after which the subtotal follows the columns again. GetLossYearsTotal gives the plain sum whatever the subtotal holds.

I make these methods rather than read-only properties on purpose. Some serializers and data-bound grids pick up every public readable property, so a new property could appear as an additional element or column in whatever they produce. Methods stay out of their way. Together with the absence of new fields, that keeps the shape of the row as it is, although the subtotal's value can of course now be the sum where it used to be zero.

Loading deserves a closer look, because a mapper may assign the properties in any order. If the columns come first and the subtotal last, the assigned subtotal simply wins. If a correct subtotal comes first, it ends up correct whatever order the columns take: either it stays untouched until the last column completes the sum, or it happens to agree earlier and then follows the columns to that same final sum. Serialization that restores fields directly does not pass through the setters at all.

One case does not come out so cleanly. If a stored subtotal is already inconsistent and is assigned before the columns, it can coincide with a partial sum. A subtotal of 10 followed by LossYear1 at 10 and LossYear2 at 5 stays 10 today and becomes 15 under the new rule. A zero assigned before the columns likewise follows them, since it looks the same as a fresh row. I accept this, because the outcome is a subtotal that matches its columns, and a caller who wants another figure to stand can assign it after the columns. Whether any loading code depends on the opposite order still has to be checked.

Assigning LossSubtotal after the columns remains authoritative, zero included. A row with 15 in its columns and a subtotal then set to 0 keeps the 0, and the difference reads as minus 15. The same holds for a row restored field by field with a zero subtotal over filled columns: it is not silently repaired, but the caller can detect it and recalculate. I prefer that to changing restored figures behind the caller's back.

The arithmetic is all decimal, so the equality test is exact and needs no tolerance, and 10.00 compares equal to 10. Negative columns are simply added with their sign. The only new failure is an overflow when the columns approach the limits of decimal, which amounts on a tax row do not reach, so I add no handling for it. The five setters share one private helper taking the column by reference, so the rule for when the subtotal moves stands in a single place. The two comments that deny any link between the fields have to be rewritten as well, since they would otherwise be false.

Tests should pin down the fresh row that goes from 0 to 15, and should set each of the five columns in turn so that none is missing from the sum or wired to the wrong field. They should also cover the entered 20 that survives column changes, its difference of 5, and the return to 15 followed by a further column change that the subtotal tracks. A last group should assign a correct subtotal before the columns in several orders and expect it unchanged, and assign a zero after the columns and expect it to stay.

@@ -1,7 +1,9 @@
 /*
  * Represents one serializable row that holds a year, five LossYear columns, a subtotal and several
- * current-year figures. Every property is a plain wrapper over one private field, and no
- * arithmetic links any of them.
+ * current-year figures. Every property is backed by one private field. The only arithmetic between
+ * them links the LossYear columns to the subtotal: while LossSubtotal equals the sum of the five
+ * columns it follows every change to them, and once it has been given a different figure it stays
+ * put until RecalculateLossSubtotal is called or the two agree again.
  */
 using System;
 
@@ -36,8 +38,10 @@
         private decimal _yqyi = 0m;
         
         /// <summary>
-        /// _yqxj backs LossSubtotal but is never summed from the five LossYear fields: setting
-        /// LossYear1 to 10 and LossYear2 to 5 leaves LossSubtotal at 0.
+        /// _yqxj backs LossSubtotal. On a new row it agrees with the five LossYear fields and
+        /// follows them: setting LossYear1 to 10 and LossYear2 to 5 brings LossSubtotal to 15.
+        /// Whether it was overridden is worked out by comparison and not kept in a field of its
+        /// own, so the serialized shape of the row stays the same.
         /// </summary>
         private decimal _yqxj = 0m;
 
@@ -90,30 +94,39 @@
         public decimal LossYear5
         {
             get { return _yqwu; }
-            set { _yqwu = value; }
+            set { SetLossYear(ref _yqwu, value); }
         }
         public decimal LossYear4
         {
             get { return _yqsi; }
-            set { _yqsi = value; }
+            set { SetLossYear(ref _yqsi, value); }
         }
         public decimal LossYear3
         {
             get { return _yqsan; }
-            set { _yqsan = value; }
+            set { SetLossYear(ref _yqsan, value); }
         }
         public decimal LossYear2
         {
             get { return _yqer; }
-            set { _yqer = value; }
+            set { SetLossYear(ref _yqer, value); }
         }
         public decimal LossYear1
         {
             get { return _yqyi; }
-            set { _yqyi = value; }
-        }
-
-
+            set { SetLossYear(ref _yqyi, value); }
+        }
+
+
+        /// <summary>
+        /// Subtotal of the five LossYear columns. It follows the columns as long as it agrees with
+        /// them. A different figure assigned here overrides the sum and is kept when a column
+        /// changes afterwards.
+        /// </summary>
+        /// <remarks>
+        /// When a row is filled property by property, assign a deliberately different subtotal
+        /// after the columns; assigned before them, it may coincide with a partial sum and follow.
+        /// </remarks>
         public decimal LossSubtotal
         {
             get { return _yqxj; }
@@ -135,5 +148,54 @@
             set { _kjz = value; }
         }
 
+        /// <summary>
+        /// Adds up the five LossYear columns, whatever LossSubtotal currently holds.
+        /// </summary>
+        public decimal GetLossYearsTotal()
+        {
+            return _yqwu + _yqsi + _yqsan + _yqer + _yqyi;
+        }
+
+        /// <summary>
+        /// Returns LossSubtotal minus the sum of the LossYear columns: positive when the subtotal
+        /// is too high for the columns, negative when it is too low, zero when they agree.
+        /// </summary>
+        public decimal GetLossSubtotalDifference()
+        {
+            return _yqxj - GetLossYearsTotal();
+        }
+
+        /// <summary>
+        /// Tells whether LossSubtotal holds a figure other than the sum of the LossYear columns.
+        /// Such a figure is not touched when a column changes.
+        /// </summary>
+        public bool IsLossSubtotalOverridden()
+        {
+            return GetLossSubtotalDifference() != 0m;
+        }
+
+        /// <summary>
+        /// Replaces LossSubtotal with the sum of the LossYear columns, dropping any overriding
+        /// figure. From then on the subtotal follows the columns again.
+        /// </summary>
+        public void RecalculateLossSubtotal()
+        {
+            _yqxj = GetLossYearsTotal();
+        }
+
+        /// <summary>
+        /// Stores a LossYear column and moves the subtotal along with it. The comparison has to
+        /// come before the assignment, because afterwards the old sum is gone.
+        /// </summary>
+        private void SetLossYear(ref decimal column, decimal value)
+        {
+            bool overridden = IsLossSubtotalOverridden();
+            column = value;
+            if (!overridden)
+            {
+                RecalculateLossSubtotal();
+            }
+        }
+
     }
 }
